When writing a profile's bytes to disk fails partway, ByteArrayToFile returns false but leaves a truncated or empty file under the real profile name, which can later pass for a good profile. A failed write should leave no such remnant, while a file that could not be opened stays untouched.

ByteArrayToFile opens the target with FileMode.Create, which creates the file or empties an existing one before any byte is written. If WritteFilestream then throws, the catch turns that into false; if it returns false, that value goes straight back. In both cases whatever reached the disk stays at path. The caller learns of the failure, but the folder now holds a broken file with a valid name, and anything that later goes by file names will probably take it for an installed profile.

I want cleanup only when this call has actually opened the file. If GetFilestream throws because another process holds the profile, the existing content is probably intact and deleting it would be worse than the present behaviour. A flag set right after the open separates the two cases. The deletion has to wait until the stream is disposed, so it belongs after the try block, where the using declaration has already gone out of scope. That also covers an exception thrown while the stream is being closed, since the catch still handles it.

Writing to a temporary name and swapping it in would also preserve the previous content, but it needs a move operation that IFileSystem may not offer, and going around that interface would make the method harder to test. So an overwrite that fails after opening ends with no file instead of a damaged one. The deletion can fail too, so it gets its own catch and the method keeps answering false without throwing.

Take a 1000-byte array where the write throws after 400 bytes have reached the disk: today the result is false and a 400-byte file remains; afterwards it is false and the file is deleted. With a locked path, both give false and no deletion is attempted. Tests should pin down both of these, a WritteFilestream that returns false, a DeleteFiles that throws, and a successful write that returns true without deleting anything.

@@ -34,15 +34,27 @@
 
         public bool ByteArrayToFile(byte[] arrayProfile, string path)
         {
+            var opened = false;
             try
             {
                 using var fs = m_fileSystem.GetFilestream(path, FileMode.Create);
-                return m_fileSystem.WritteFilestream(fs, arrayProfile, 0, arrayProfile.Length);
+                opened = true;
+                if (m_fileSystem.WritteFilestream(fs, arrayProfile, 0, arrayProfile.Length))
+                {
+                    return true;
+                }
             }
             catch (Exception)
             {
-                return false;
+                // Reported to the caller as false below.
             }
+
+            // A file that could not be opened was not touched, so it is left alone.
+            if (opened)
+            {
+                DeletePartialFile(path);
+            }
+            return false;
         }
 
         public IEnumerable<string> ReadFiles(string path, string searchPattern = ".*") => m_fileSystem.EnumerateFiles(path, searchPattern);
@@ -75,5 +87,17 @@
         public string FileCheckSum(string filename) => m_fileSystem.FileCheckSum(filename);
 
         public byte[] Base64Decode(string base64EncodedData) => Convert.FromBase64String(base64EncodedData);
+
+        private void DeletePartialFile(string path)
+        {
+            try
+            {
+                m_fileSystem.DeleteFiles(new List<string> { path });
+            }
+            catch (Exception)
+            {
+                // The failed write is reported to the caller either way.
+            }
+        }
     }
 }
